Add-ins flagged OnMR are not handled consistently. With cType 4 or 5 they are priced on the SR or overall total, yet their estimate line says "on MR". With other cTypes the price is right, but OnAmount records the SR total, and the cType 1 minimum is tested against that figure. Fixed charges store whatever base the previous row left.

Every percentage OnMR add-in should be charged on the MR total, record it in OnAmount, use it for the minimum, and show its amount as "on MR Total". Fixed charges should store 0. Rows without OnMR must keep their present amounts and wording.

The pricing loop in doCalcSumInAddIns has one branch for cType 5, one for cType 4 and one for everything else. Each of them asks isSR and sets two things side by side: dbAmount, and leOnAmount, which goes into the OnAmount column. Only the last branch asks isMR at all. So the flag counts for some cTypes and is silently dropped for cType 4 and 5.

The wording in updAddIns2Estimate knows nothing of that distinction. It tests gsMROn first for any row with a non-zero rate and appends " on MR ". A cType 4 add-in with OnMR set is therefore charged on prvSRTotal or prvAllTotal and then presented as a charge on MR. The comment there even says that the wording matches the pricing, which holds only for the other cTypes.

The branch that does honour isMR has its own slip. It computes dbAmount from MRTotal but sets leOnAmount to SRTotal, so the recorded base is not the one the charge was taken on. This probably went unnoticed because the MR wording is the only one of the three that prints no base figure; the other two both print gsOnAmount.

That wrong base is more than a label, because the minimum for cType 1 is decided by leOnAmount > 10000000. Take rate 3 with MRTotal 12,000,000 and SRTotal 4,000,000. The charge is 360,000 and the recorded base is 4,000,000, so the present lines do not raise it to 500,000. Swap the two totals and a charge of 120,000 on an MR base of 4,000,000 is raised to 500,000 on account of the SR total.

The zero-rate path has a related leftover. It sets dbAmount from the Amount column and leaves leOnAmount alone, and since leOnAmount is declared outside the loop, a fixed charge stores the base of whichever row came before it. A fixed charge is taken on no total, so 0 is the honest value. The minimum is guarded by a non-zero rate, so this does not alter any amount.

The smallest repair would be to correct the one assignment and copy the isMR block into the cType 4 and 5 branches. I prefer not to, because the fault comes from choosing the base in many places and writing it twice in each. Instead getAddInBase returns a single figure, and getAddInAmount takes that same figure as its argument. The loop stores the value it priced from, so the charge and OnAmount cannot drift apart again.

In getAddInBase the isMR test comes before any look at leCType. One MR total is enough for all cTypes: unlike SRTotal and AllTotal, which exist as item totals, as a snapshot and as running values, MRTotal never has add-ins put into it. There is no separate snapshot to choose. When both flags are set, MR wins, which is already the order in the wording and in the branch that handles isMR today.

For rows without OnMR the choice is carried over exactly. cType 5 reads pmSRTotal or pmAllTotal, cType 4 reads prvSRTotal or prvAllTotal, and the rest read the running SRTotal or AllTotal. The multiplication keeps the same operand order, base times rate times 0.01, so there is no floating-point difference either. The threshold and the floor of the minimum keep their strict comparisons.

The helper needs the pm and prv totals, which are locals of doCalcSumInAddIns now. Passing four more doubles into every call would make the signature easy to get wrong, and the class already keeps SRTotal, AllTotal and MRTotal as private fields for this kind of sharing. I move the four there under their present names. The method assigns them from the fresh totals at its start, so nothing carries over from an earlier run on the same object.

A worked case with no GST and no earlier charges: MRTotal 60000, SRTotal 40000, AllTotal 100000, and a cType 4 add-in at rate 10 with OnMR set and OnSR clear. Today it comes to 10000 with OnAmount 100000, and the line reads "Add", the Descr, "@10% on MR ". Afterwards it is 6000 with OnAmount 60000, and the line ends in "@10% on MR Total 60,000.00" under a culture with that grouping. With cType 2 instead, the amount is 6000 both before and after, while OnAmount goes from 40000 to 60000.

The wording moves into getAddInDesc, which sits beside the method that uses it and asks about MR before SR, as the base selection does. The SR&DR and overall texts stay as they are, and so does the Descr of a zero-rate row. The new MR text is shorter than the SR&DR text for the same figure, so column width should be no new concern, though I have not checked the column's size.

One transition effect deserves care. updAddIns2Estimate prints the stored OnAmount, and rows saved before this change can hold the SR total there for an MR add-in. Until doCalcSumInAddIns runs again, such a line would show the old figure after "on MR Total". I considered printing the current MRTotal instead, but then a fresh base could stand beside a stale charge. Using the stored pair keeps MR lines under the same rule as the others, and recalculating puts both right. The subtotal code and the format form both recalculate before updating; the control panel path still has to be checked for this.

The changed amounts are intended and will be noticed: estimates with OnMR add-ins of cType 4 or 5 get different charges and hence different later totals, and a cType 1 MR charge may gain or lose the minimum. The method signatures that callers use do not change, and no column is added or renamed. Several comments must follow, notably the one saying that later cType 4 rows use the snapshot, since OnMR rows no longer do.

A test should price one OnMR row for each of cType 2, 4 and 5 with MR, SR and overall totals that all differ, and check both AllAmount and OnAmount. It should include a row with both flags set, the two cType 1 cases around the 10,000,000 threshold, and a fixed charge placed after a percentage charge to pin OnAmount at 0. Matching rows without OnMR should be compared with their present amounts, and the three endings of the description checked after updAddIns2Estimate.

@@ -3,8 +3,9 @@
  * into summary rows of EstItems and into EstNames, using the shared GlobalClass connections.
  * getSR_G_Round sums the GorI 5 items into MR, SR and overall totals, adds GST when it is switched
  * on, and reads the rounding setting; doCalcSumInAddIns and updAddIns2Estimate both start from it.
- * doCalcSumInAddIns walks EstAddIns in cType, SNo order and stores each charge and running total
- * back on its row. insAddIns2Estimate creates one or two summary rows per add-in from sort ID
+ * doCalcSumInAddIns walks EstAddIns in cType, SNo order and stores each charge, the base it was
+ * taken on and the running totals back on its row; getAddInBase picks that base, which is the MR
+ * total for every OnMR row. insAddIns2Estimate creates one or two summary rows per add-in from sort ID
  * 99999971 upward. updAddIns2Estimate copies the stored results into those rows, and then
  * makeGrandTotal writes the rounded totals and their words into EstNames. The totals stored on
  * EstAddIns rows are only as current as the last doCalcSumInAddIns run.
@@ -42,6 +43,15 @@
         private double AllTotalWOGst;
         private double SRTotal;
         private double MRTotal;
+        /// <summary>
+        /// Bases that getAddInBase chooses from besides the running totals: the pm fields hold the
+        /// item totals, the prv fields the totals after the last cType 0 row. Both pairs are set
+        /// by doCalcSumInAddIns on every run.
+        /// </summary>
+        private double pmSRTotal;
+        private double pmAllTotal;
+        private double prvSRTotal;
+        private double prvAllTotal;
         /// <summary>
         /// Decimal places for the Say total, read from EstNames; a negative value is passed to
         /// clsRoundAmt.doMinusRnd instead of Math.Round.
@@ -156,8 +166,53 @@
         }
 
         /// <summary>
+        /// Returns the total that a percentage add-in is charged on. OnMR is looked at first, then
+        /// the cType decides which stage of the SR or overall total applies.
+        /// </summary>
+        private double getAddInBase(int leCType, bool isMR, bool isSR)
+        {
+            // No add-in is ever added to MRTotal, so the same MR total serves every cType.
+            if (isMR)
+            {
+                return MRTotal;
+            }
+            // cType 5 charges are a percentage of the starting item totals and ignore every add-in
+            // before them.
+            if (leCType.Equals(5))
+            {
+                return isSR ? pmSRTotal : pmAllTotal;
+            }
+            // cType 4 charges use the totals as they stood after the last cType 0 row, so charges
+            // of other types added in between do not change their base.
+            if (leCType.Equals(4))
+            {
+                return isSR ? prvSRTotal : prvAllTotal;
+            }
+            // Every other type uses the running totals, so each charge compounds on those already
+            // added; for example, AllTotal 100000 at rate 10 gives 10000, and the next row sees
+            // 110000.
+            return isSR ? SRTotal : AllTotal;
+        }
+
+        /// <summary>
+        /// Prices a percentage add-in on the given base, before rounding. A cType 1 charge whose
+        /// base exceeds 10,000,000 is raised to at least 500,000; for example, a base of
+        /// 12,000,000 at 3% gives 360,000, which becomes 500,000.
+        /// </summary>
+        private double getAddInAmount(int leCType, double dbRate, double leOnAmount)
+        {
+            double dbAmount = leOnAmount * dbRate * 0.01;
+            if (leCType.Equals(1) && leOnAmount > 10000000 && dbAmount < 500000)
+            {
+                dbAmount = 500000;
+            }
+            return dbAmount;
+        }
+
+        /// <summary>
         /// Recomputes every add-in in EstAddIns and stores on each row its amount, the base it was
-        /// taken on and the running SR and overall totals, then saves the rows through the command
+        /// taken on (0 for a fixed charge) and the running SR and overall totals, then saves the
+        /// rows through the command
         /// builder. Failures are shown in a message box and are not passed to the caller.
         /// </summary>
         public void doCalcSumInAddIns()
@@ -170,15 +225,12 @@
             int decPl=2;
             int leCType;
             double leOnAmount=0;
-            double prvSRTotal = 0;
-            double prvAllTotal = 0;
-            double pmSRTotal = 0;
-            double pmAllTotal = 0;
             try
             {
                 // Three bases come from the same starting totals: the pm values stay fixed at the
                 // item totals (with any GST), the prv values advance only after cType 0 rows, and
-                // SRTotal and AllTotal grow after every row.
+                // SRTotal and AllTotal grow after every row. MRTotal is left alone throughout and
+                // is the base of every OnMR row.
                 getSR_G_Round();
                 prvSRTotal = SRTotal;
                 prvAllTotal = AllTotal;
@@ -214,70 +266,14 @@
                             {
                                 //it is the lending amt which is defined before SR Calculations
                                 dbAmount = Convert.ToDouble(row["Amount"]);
+                                leOnAmount = 0;
                             }
                             else
                             {
-                                // cType 5 charges are a percentage of the starting item totals and
-                                // ignore every add-in before them.
-                                if (leCType.Equals(5))
-                                {
-                                    if (isSR)
-                                    {
-                                        dbAmount = pmSRTotal * dbRate * 0.01;
-                                        leOnAmount = pmSRTotal;
-                                    }
-                                    else
-                                    {
-                                        dbAmount = pmAllTotal * dbRate * 0.01;
-                                        leOnAmount = pmAllTotal;
-                                    }
-                                }
-                                else if (leCType.Equals(4))
-                                {
-                                    // cType 4 charges use the totals as they stood after the last
-                                    // cType 0 row, so charges of other types added in between do
-                                    // not change their base.
-                                    if (isSR)
-                                    {
-                                        dbAmount = prvSRTotal * dbRate * 0.01;
-                                        leOnAmount = prvSRTotal;
-                                    }
-                                    else
-                                    {
-                                        dbAmount = prvAllTotal * dbRate * 0.01;
-                                        leOnAmount = prvAllTotal;
-                                    }
-                                }
-                                else
-                                {
-                                    // Every other type uses the running totals, so each charge
-                                    // compounds on those already added; for example, AllTotal
-                                    // 100000 at rate 10 gives 10000, and the next row sees 110000.
-                                    if (isSR)
-                                    {
-                                        dbAmount = SRTotal * dbRate * 0.01;
-                                        leOnAmount = SRTotal;
-                                    }
-                                    else
-                                    {
-                                        dbAmount = AllTotal * dbRate * 0.01;
-                                        leOnAmount = AllTotal;
-                                    }
-                                    // An MR charge overrides the SR or overall choice just made
-                                    // and is priced on the MR total.
-                                    if (isMR)
-                                    {
-                                        dbAmount = MRTotal * dbRate * 0.01;
-                                        leOnAmount = SRTotal;
-                                    }
-                                }
-                            }
-                            // A cType 1 percentage charge whose base exceeds 10,000,000 is raised
-                            // to at least 500,000; for example, a base of 12,000,000 at 3% gives
-                            // 360,000, which becomes 500,000.
-                            if (leCType.Equals(1) && !dbRate.Equals(0) && leOnAmount > 10000000 && dbAmount < 500000)
-                            {
-                                dbAmount = 500000;
+                                // The base stored in OnAmount is the very figure the charge is
+                                // priced on.
+                                leOnAmount = getAddInBase(leCType, isMR, isSR);
+                                dbAmount = getAddInAmount(leCType, dbRate, leOnAmount);
                             }
                             // Rounding happens before the amount is added, so the stored totals
                             // are sums of rounded amounts; the row's Round column sets the number
@@ -297,7 +293,7 @@
                             row["AllTotal"] = AllTotal;
                             row["OnAmount"] = leOnAmount;
                             // After a cType 0 row the prv snapshot moves up, and later cType 4
-                            // rows use that snapshot as their base.
+                            // rows use that snapshot as their base unless they are OnMR.
                             if (leCType.Equals(0))
                             {
                                 prvSRTotal = SRTotal;
@@ -420,6 +416,38 @@
         }
 
         /// <summary>
+        /// Builds the wording of an add-in row from its Descr, rate and stored base; a zero-rate
+        /// row keeps its Descr as given. For example, rate -5 on an overall base of 1234.5 gives
+        /// Less, the Descr, @5%, then on and the base in N2 format.
+        /// </summary>
+        private string getAddInDesc(string szAddInDesc, double gsAmt, bool gsMROn, bool gsSROn,
+                                    double gsOnAmount)
+        {
+            if (gsAmt.Equals(0))
+            {
+                return szAddInDesc;
+            }
+            if (gsAmt < 0)
+            {
+                szAddInDesc = "Less " + szAddInDesc + " @" + Math.Abs(gsAmt).ToString() + "%";
+            }
+            else
+            {
+                szAddInDesc = "Add " + szAddInDesc + " @" + gsAmt.ToString() + "%";
+            }
+            // MR takes precedence over SR, in the same order as getAddInBase picks the base.
+            if (gsMROn)
+            {
+                return szAddInDesc + " on MR Total " + gsOnAmount.ToString("N2");
+            }
+            if (gsSROn)
+            {
+                return szAddInDesc + " on SR&DR Total " + gsOnAmount.ToString("N2");
+            }
+            return szAddInDesc + " on " + gsOnAmount.ToString("N2");
+        }
+
+        /// <summary>
         /// Writes the current totals and the stored add-in results into the summary rows that
         /// insAddIns2Estimate created, then rounds the final total into the 95 Say row and calls
         /// makeGrandTotal. It reads the SRTotal, AllTotal and OnAmount columns saved by
@@ -526,38 +554,9 @@
                         AllTotal = Convert.ToDouble(dr["AllTotal"]);
                         gsOnAmount = Convert.ToDouble(dr["onAmount"]);
                         gsCType = Convert.ToInt16(dr["cType"]);
-                        double m = Math.Abs(gsAmt);
                         cSortID = 70 + cSNo;
                         cSortIDstr = "999999" + cSortID.ToString();
-                        // Wording is built only for percentage charges, and a zero-rate row keeps
-                        // its Descr as given. For example, rate -5 on a base of 1234.5 gives Less,
-                        // the Descr, @5%, then on and the base in N2 format.
-                        if (!gsAmt.Equals(0))
-                        {
-                            if (gsAmt < 0)
-                            {
-                                szAddInDesc = "Less " + szAddInDesc + " @" + m.ToString() + "%";
-                            }
-                            else
-                            {
-                                szAddInDesc = "Add " + szAddInDesc + " @" + gsAmt.ToString() + "%";
-                            }
-                            // MR takes precedence over SR in the wording, which matches the
-                            // pricing in doCalcSumInAddIns, where an MR charge overrides the SR
-                            // base.
-                            if (gsMROn)
-                            {
-                                szAddInDesc += " on MR ";
-                            }
-                            else if (gsSROn)
-                            {
-                                szAddInDesc = szAddInDesc + " on SR&DR Total " + gsOnAmount.ToString("N2");
-                            }
-                            else
-                            {
-                                szAddInDesc = szAddInDesc + " on " + gsOnAmount.ToString("N2");
-                            }
-                        }
+                        szAddInDesc = getAddInDesc(szAddInDesc, gsAmt, gsMROn, gsSROn, gsOnAmount);
 
                         cInsUpd.updateSHeadTotal(GlobalClass.tableEstItems, GlobalClass.subID, cSortIDstr,
                                 gsAllAmt, gsAllAmt, gsAllAmt, gsAllAmt, gsAllAmt,
